The selection label turns the parameter's current value into an index into its option texts. When a device reports a value that has no option text, such as a negative number or one past the end of the list, the control throws. During construction this breaks the whole view it sits in. After a value change it fails on the dispatcher. Such a value should instead appear as its plain number, so the view stays usable and the unexpected value is visible. Values that do have an option text must keep showing the translated text exactly as they do now.

Today UpdateComboBox does one thing. It converts the parameter's value with Convert.ToInt64, casts the result to int, indexes strResourceOptions with it, and binds the label's content to the translator binding for that entry. The comment above it says plainly that a value outside the list throws. The method runs once from the constructor and, unless ExplicitWithoutEvents is set, again through Dispatcher.BeginInvoke whenever ParamValueChanged or ParamAllChanged fires. So one bad value either aborts the constructor or surfaces as an exception on the UI dispatcher. Both views that build this control add its Selection to a grid right after constructing it, so a throw in the constructor takes down the whole grid build, not just one cell.

The cast adds a second, quieter problem. The value is read as a long and then cast to int. A value such as 4294967297 wraps to 1, and the label would show the option text for 1 even though the device reported something else. Any range check has to be done on the long before the cast, otherwise it checks the wrong number.

My plan is to read the value once into a long and ask a small helper whether it is a valid index into strResourceOptions. That means the list exists, the value is not negative, and the value is below the number of entries. If it is valid, the existing translator binding is set as before. If not, the translator binding is cleared with BindingOperations.ClearBinding and the raw number goes into the label's content. Clearing the binding matters. A label that showed an option text earlier would otherwise still carry that binding, and a later language change could let the stale text come back. The background is still taken from MyBrushes.GetBackground in both cases, so colouring does not depend on the branch.

I count the entries with Enumerable.Count rather than Length or Count directly. That way the check works whether strResourceOptions is an array or a list, and I do not have to rely on which one it probably is. This needs System.Linq, and BindingOperations needs System.Windows.Data, so both imports come in. The helper also treats a missing strResourceOptions as "no option text". Today that case ends in a null dereference; afterwards it shows the number like any other unmatched value.

I considered catching the index exception around the existing line instead. It would be shorter, but it hides the wrapping cast, because a wrapped index is in range and never throws. It also mixes real failures with the expected "unknown value" case. An explicit check is clearer and makes the displayed result predictable. I also keep the raw number untranslated on purpose. There is no resource key for "unknown value" that I can rely on, and a bare number is what a maintainer would want to see when diagnosing an odd device value.

A few comments become false and need mending. The file header says the content is bound through a translator binding, and the comment in LanguageChanged says the content already follows the language through its binding. With the fallback, a raw number has no binding and simply does not need translating. The comment in UpdateComboBox about throwing goes away. Conversion failures from Convert.ToInt64 for non-numeric values are not part of this and still throw as before.

Some examples with options "Off" and "On". A value of 1 gives the translated "On" before and after. A value of 5 throws today and shows "5" afterwards. A value of -1 throws today and shows "-1" afterwards. A value of 4294967297 shows "On" today through the wrapped cast, and afterwards shows "4294967297".

A test should pin down several things. In-range values keep the translator binding. Out-of-range, negative and beyond-int values all produce their plain number without throwing, both in the constructor and through an update. After a value moves from out of range back into range, the binding returns. After a value moves from in range to out of range, no translator binding remains on ContentProperty.

@@ -3,14 +3,17 @@
  * constructor styles the label, fills it through UpdateComboBox, and then subscribes to the
  * parameter's value and all-changed events. Both handlers start a thread that only queues
  * UpdateComboBox onto this object's dispatcher. A language change only raises PropertyChanged,
- * since the content is bound through a translator binding. The parent's cleanup event removes
+ * since option texts are bound through a translator binding. A value that has no option text
+ * is shown as its plain number instead of failing. The parent's cleanup event removes
  * these subscriptions.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GartarioWCFLibrary.Model;
@@ -138,8 +141,19 @@
         private void UpdateComboBox()
         {
             // The value is used as an index into the option texts: a value of 2 shows
-            // strResourceOptions[2] translated. A value outside the list throws.
-            _selection.SetBinding(ContentControl.ContentProperty, LanguageHelper.GetTranslatorBinding(_currentParam.strResourceOptions[(int)Convert.ToInt64(_currentParam.GetValue())]));
+            // strResourceOptions[2] translated. A value with no option text shows the raw number.
+            long value = Convert.ToInt64(_currentParam.GetValue());
+
+            if (HasOptionText(value))
+            {
+                _selection.SetBinding(ContentControl.ContentProperty, LanguageHelper.GetTranslatorBinding(_currentParam.strResourceOptions[(int)value]));
+            }
+            else
+            {
+                // Drop an earlier translator binding so a stale option text cannot come back.
+                BindingOperations.ClearBinding(_selection, ContentControl.ContentProperty);
+                _selection.Content = value.ToString();
+            }
 
             _selection.Background = MyBrushes.GetBackground(_currentParam);
         }
@@ -147,8 +161,8 @@
 
         private void LanguageChanged(object sender, LanguageUpdatedArgs ca)
         {
-            // The content already follows the language through its binding; this only notifies
-            // listeners.
+            // An option text already follows the language through its binding and a raw number
+            // needs no translation; this only notifies listeners.
             Changed("Value");
         }
 
@@ -160,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is a valid index into the parameter's option texts. The check runs
+        /// on the full value, so a value beyond the int range is not wrapped into the list.
+        /// </summary>
+        private bool HasOptionText(long value)
+        {
+            return _currentParam.strResourceOptions != null
+                && value >= 0
+                && value < _currentParam.strResourceOptions.Count();
+        }
+
         public Label Selection
         {
             get
